The word-choice round can put the right word on the same option block question after question, so a child can keep hopping onto one position without reading the words. Please make sure the right word never sits on the same block for more than two questions in a row within a round. Otherwise the placement should stay as random as it is now, and each question should still show the right word and two wrong ones.

SetInfo builds a fresh array 0, 1, 2 for every question, hands it to _proxy.OutOfOrder, and gives the right word to the item at randomOrder[0]. Each question is drawn on its own, and nothing in this method counts how often the same index has come up. OutOfOrder is probably a plain shuffle; if so, each block has one chance in three, and any three consecutive questions share a block about one time in nine. Items go onto the plot's option anchors by index, so the same index probably looks like the same position to the player. In a game meant to make children read the word, such a run rewards clicking without reading.

I want to bound the run, not remove repetition. Forbidding any repeat would be simpler, since _rightPlotItem still holds the previous item when SetInfo starts, but it would tell an attentive player that the last position is always wrong. Allowing two in a row and breaking the third keeps most of the randomness. I also prefer to correct the order after OutOfOrder returns instead of altering that method: it belongs to the shared proxy and may serve other callers. Calling it again until the index differs would work too, but that loop has no fixed end, while a single swap always settles it.

So the widget remembers the index that last held the right word and how many questions in a row it has done so. When the shuffled first entry would extend a run already at two, it swaps with one of the other two entries, picked through _random so the replacement is not predictable. The array remains a permutation of 0, 1, 2, so every item still gets exactly one word. The comment on _random lists its users, so it has to mention this one, and the remarks on SetInfo that credit the order to OutOfOrder alone need the same care.

Suppose the last two questions both had the right word on index 1 and OutOfOrder leaves 1, 0, 2. Today the right word goes to index 1 a third time. With the limit, the order becomes 0, 1, 2 or 2, 0, 1, so the right word lands on index 0 or 2 and the run restarts at one. If only the previous question used index 1 and the shuffle gives 1, 2, 0, the order is left alone and the run becomes two.

The first question needs no special case: the remembered index starts at -1, which no entry equals. The mediator calls SetInfo with a word and its wrong words, and that call keeps its shape. A test should feed a fixed order such as 1, 0, 2 three times and check that the third right index is not 1, that all three indices are still present, and that a fourth identical order may use index 1 again.

@@ -73,7 +73,18 @@
         private string _rightWord;
 
         /// <summary>
-        /// Shared generator for ShuffleList and GenerateAdditionalBridges.
+        /// Most questions in a row that may have the right word on the same option item.
+        /// </summary>
+        private const int MaxRightSlotRun = 2;
+        /// <summary>
+        /// Index of the option item that held the right word last, -1 before the first question,
+        /// and the number of questions in a row it has done so.
+        /// </summary>
+        private int _rightSlot = -1;
+        private int _rightSlotRun;
+
+        /// <summary>
+        /// Shared generator for ShuffleList, GenerateAdditionalBridges and LimitRightSlotRun.
         /// </summary>
         private System.Random _random = new();
 
@@ -480,15 +491,35 @@
 
 
         /// <summary>
+        /// Keeps the right word, order[0], from staying on one option item for more than
+        /// MaxRightSlotRun questions in a row. When it would, order[0] swaps with a random other
+        /// entry, so the array still holds every index once.
+        /// </summary>
+        private void LimitRightSlotRun(int[] order)
+        {
+            if (order[0] == _rightSlot && _rightSlotRun >= MaxRightSlotRun)
+            {
+                int k = _random.Next(1, order.Length);
+                int value = order[0];
+                order[0] = order[k];
+                order[k] = value;
+            }
+
+            _rightSlotRun = order[0] == _rightSlot ? _rightSlotRun + 1 : 1;
+            _rightSlot = order[0];
+        }
+
+        /// <summary>
         /// Gives the right word and two wrong ones to the three option items in an order from
-        /// _proxy.OutOfOrder. It then moves the items onto the current plot's option anchors and
-        /// binds them to the TV remote. wrongWords needs at least two entries.
+        /// _proxy.OutOfOrder, adjusted by LimitRightSlotRun. It then moves the items onto the
+        /// current plot's option anchors and binds them to the TV remote. wrongWords needs at
+        /// least two entries.
         /// </summary>
         public void SetInfo(string rightWord, string[] wrongWords)
         {
             var length = _optionPlotsItems.Length;
-            // Starts as 0,1,2. Whatever order OutOfOrder leaves decides which item gets the right
-            // word (slot 0) and which get wrongWords[0] and wrongWords[1].
+            // Starts as 0,1,2. The order left by OutOfOrder and LimitRightSlotRun decides which
+            // item gets the right word (slot 0) and which get wrongWords[0] and wrongWords[1].
             var randomOrder = new int[length];
             for (int i = 0; i < length; i++)
             {
@@ -497,6 +528,7 @@
 
             _rightWord = rightWord;
             _proxy.OutOfOrder(randomOrder);
+            LimitRightSlotRun(randomOrder);
             _rightPlotItem = _optionPlotsItems[randomOrder[0]];
             _rightPlotItem.SetInfo(RightClick, rightWord);
             _optionPlotsItems[randomOrder[1]].SetInfo(ErrorClick, wrongWords[0]);
